Stage repeats the same nested loop over every column and row of the board in four places: clearing target highlights, taking the undo snapshot before a human attack, syncing drawn monsters after an attack, and wiping tiles before an undo restore. Each copy re-declares the indices and reads the tile out of the array itself. Only what happens to each tile actually differs. Walking the whole board should be written once, so these four jobs read as plain per-tile work. Visiting order, hole tiles and all behaviour must stay exactly as they are.

Four methods in Stage need to touch every tile: deselect_attack, the undo snapshot in start_attack, FinishAttack and undo. Each one does it with its own pair of loops. The outer loop runs col_ind from 0 up to but not including width. The inner loop runs row_ind from 0 up to but not including height. The body fetches board[col_ind, row_ind] into a local named tile, and only after that do the four sites differ. deselect_attack clears potential_target and illegal_target. start_attack adds a MonsterStatus for every occupied tile to the undos list. FinishAttack copies monster into draw_monster and resyncs position and displayed status. undo sets monster and draw_monster to null.

The duplication costs more than line count. It makes these methods harder to read than they need to be. FinishAttack nests its real logic four braces deep, and the undo snapshot in start_attack sits inside an else, an if and then two more loops. It also invites drift. Each copy restates the bounds and the indexing order, and nothing ties them together. If one site were ever changed to skip holes or to walk rows first, the others would silently disagree. For the undo snapshot, order matters, because the stack entries are rebuilt in list order.

I want one private method on Stage, all_tiles, that yields every tile in the order the existing loops already use: column outer, row inner, holes included. Each of the four sites then becomes a single foreach over it, and the body of each loop stays what it is today. An iterator with yield return matches the way the file already reads. Every site keeps a loop variable called tile with the same statements in its body, just with two fewer levels of nesting.

The code suggests a few other approaches, and I reject them. One is a callback helper that takes an Action<Tile>. The file never passes lambdas around, and the snapshot site needs to append to a local list, which reads more naturally in a foreach than in a closure. Another is to enumerate the two-dimensional array directly with LINQ's Cast<Tile>(). That happens to walk the last index fastest, which here means row inside column. But it depends on a subtle array-enumeration rule, it hides the order the snapshot relies on, and it needs a new import. An explicit iterator states the order where anyone can read it. The constructor loop stays as it is, because it builds the tiles and assigns board entries, so there is nothing to iterate over yet. is_valid also stays as it is, because it indexes a single cell.

Order has to be preserved exactly. On the 17 by 17 board, the current loops visit 289 tiles: (0,0), (0,1) up to (0,16), then (1,0), and so on to (16,16). The new iterator yields the same 289 tiles in the same sequence. Take the rocks at (2,8), (2,9) and (3,5). Today's snapshot lists them in that order, ahead of any monster in column 4 or later, and the new snapshot produces the same list. undo walks the popped list in order, so restoration order does not change either.

Holes must still be visited. None of the four loops checks terrain.hole today, so the helper must not filter them. Hole tiles are reset in deselect_attack and cleared in undo just as before. This matters in select_attack in particular: FindAreas with the third argument true may mark tiles that the clearing pass then has to reach.

Because the iterator is lazy, I check that no caller changes the board array while iterating. None of the four bodies assign to board[x, y]. They only change fields on the tile objects and add to a separate list, so enumeration is safe. The helper reads width, height and board as it iterates, just as the loops read them each time through. The first deselect_attack runs from the end_turn call at the end of the constructor, after every board cell is filled, so the iterator never yields a null there.

Scoping is fine too. In start_attack, the "act" branch has its own foreach over area_tiles with a variable named tile. That branch is a sibling else-if block, not an enclosing one, so the new foreach in the final else branch declares tile without a conflict, just as the old inner Tile tile did.

Callers see no difference. stage.deselect_attack(), stage.undo and stage.start_attack keep their signatures and effects. A test that reads UndoList.Count after an attack still sees exactly one more entry, because the snapshot is pushed once per real human attack as before. The helper is private, so nothing outside the class gains or loses a name. The comments around the loops stay accurate. "Every tile is cleared first" in undo and the draw_monster note in FinishAttack still describe what happens.

A test should pin down two things. First, the undo snapshot lists monsters in column-major order, so the rock at (2,8) comes before the rock at (3,5). Second, after select_attack followed by deselect_attack, no tile anywhere on the board, holes included, has potential_target or illegal_target set. Together these cover the two properties the refactor must not disturb: visiting order and full coverage of the board.

@@ -297,6 +297,21 @@
 		}
 
 		/// <summary>
+		/// Every tile on the board, holes included, column by column with rows inside each
+		/// column. Undo snapshots rely on this order.
+		/// </summary>
+		private IEnumerable<Tile> all_tiles()
+		{
+			for (int col_ind = 0; col_ind < width; col_ind++)
+			{
+				for (int row_ind = 0; row_ind < height; row_ind++)
+				{
+					yield return board[col_ind, row_ind];
+				}
+			}
+		}
+
+		/// <summary>
 		/// Select the given monster and highlight available attacks.
 		/// </summary>
 		/// <param name="monster">Monster to select</param>
@@ -438,14 +453,10 @@
 			selected_attack = null;
 			if (current_player.player_type == "human")
 			{
-				for (int col_ind = 0; col_ind < width; col_ind++)
-				{
-					for (int row_ind = 0; row_ind < height; row_ind++)
-					{
-						Tile tile = board[col_ind, row_ind];
-						tile.potential_target = false;
-						tile.illegal_target = false;
-					}
+				foreach (Tile tile in all_tiles())
+				{
+					tile.potential_target = false;
+					tile.illegal_target = false;
 				}
 
 				// Restores the action buttons if the player's own monster is still selected.
@@ -888,15 +899,11 @@
 					if (current_player.player_type == "human" && !start_actions)
 					{
 						List<MonsterStatus> undos = new List<MonsterStatus>();
-						for (int col_ind = 0; col_ind < width; col_ind++)
-						{
-							for (int row_ind = 0; row_ind < height; row_ind++)
-							{
-								Tile tile = board[col_ind, row_ind];
-								if (tile.monster != null)
-								{
-									undos.Add(new MonsterStatus(tile.monster.status));
-								}
+						foreach (Tile tile in all_tiles())
+						{
+							if (tile.monster != null)
+							{
+								undos.Add(new MonsterStatus(tile.monster.status));
 							}
 						}
 						UndoList.Push(undos);
@@ -937,19 +944,15 @@
 		public void FinishAttack()
 		{
 			// reposition monsters and update their displayed status
-			for (int col_ind = 0; col_ind < width; col_ind++)
-			{
-				for (int row_ind = 0; row_ind < height; row_ind++)
-				{
-					Tile tile = board[col_ind, row_ind];
-					// Keeps the drawn monster in step with the logical one after moves and deaths.
-					tile.draw_monster = tile.monster;
-					if (tile.monster != null)
-					{
-						tile.monster.SetPositionToGrid(tile.x, tile.y);
-						tile.monster.displayStatus = new MonsterStatus(tile.monster.status);
-						tile.monster.dequeue_attack_text();
-					}
+			foreach (Tile tile in all_tiles())
+			{
+				// Keeps the drawn monster in step with the logical one after moves and deaths.
+				tile.draw_monster = tile.monster;
+				if (tile.monster != null)
+				{
+					tile.monster.SetPositionToGrid(tile.x, tile.y);
+					tile.monster.displayStatus = new MonsterStatus(tile.monster.status);
+					tile.monster.dequeue_attack_text();
 				}
 			}
 			// If any commander died, the game ends. Only the first defeated player in list order
@@ -1086,14 +1089,10 @@
 				
 				// Every tile is cleared first, and only monsters in the snapshot are put back,
 				// each on its recorded tile.
-				for (int col_ind = 0; col_ind < width; col_ind++)
-				{
-					for (int row_ind = 0; row_ind < height; row_ind++)
-					{
-						Tile tile = board[col_ind, row_ind];
-						tile.monster = null;
-						tile.draw_monster = null;
-					}
+				foreach (Tile tile in all_tiles())
+				{
+					tile.monster = null;
+					tile.draw_monster = null;
 				}
 
 				bool wasDead = false;
